The field tree in the card-design editor loses the user's place. Each time a field is added, removed, linked or has its access changed, the selection is dropped, collapsed fields spring open and the list position is lost. The right-click menu also acts on whatever row was selected earlier, not the row clicked, so the wrong field can be removed. The tree should keep its selection, collapsed fields and scroll position across changes. A newly added field should end up selected, removing one should select its neighbour, and a right-click should select the row it hits.

The tree is rebuilt from scratch by UpdateFieldTreeList. It clears treeList1.Nodes, appends a row per application field with a child row for the data-field link, and finishes with ExpandAll. The comment above the clear says it openly: nothing from the previous tree, such as the selection, carries over. That is cheap to reason about, but the user pays for it, because one small change to one field resets the whole view.

The second weakness is in the right-click handling. The popup opens for whichever node the hit test finds, and the comment just above ShowPopup says that its items then act on treeList1.Selection, not on the node under the cursor. So the enabled state of the menu describes one row while the command works on another. For an item that removes a field, that is a trap rather than a mere annoyance.

Both problems come down to the same question: which field is the user working on? Today the control answers it from a selection that a rebuild throws away and that a right-click ignores. If the selection reliably names the current field, both after a rebuild and when the menu opens, the existing handlers can keep reading it as they do now. That is why I treat this as one piece of work.

Take three fields A, B and C, with A selected. The user right-clicks C and picks the remove item. Under the present lines the menu is prepared for C, but the selection still holds A, so A is the field that goes. With the new lines SelectNode moves the focus and the selection to C just before ShowPopup, so the command finds C. The menu's enabled items and its target now agree.

Now take the same tree with A collapsed and the link row of B selected, and suppose linking B causes a rebuild. At present A is open again afterwards, and the selection is whatever the control picks by itself, probably the first row or none. With the new lines A is closed again once ExpandAll has run, and B's link row is selected, now showing its new text.

One alternative is to stop rebuilding and patch single nodes instead. I decide against it. The row text combines the field name with an access description, the link row depends on the data field name, and the add row depends on write access to the root. Patching would need to repeat each of those rules per operation. Rebuilding from the template keeps one source for the rows, and only the view state has to be carried across.

Another option is to look the row up by its displayed text through the FIELDS column. That fails exactly when it matters. Changing a field's access alters the description in brackets, and linking alters the child row, so the old text no longer matches any row. Two fields could also share a name. The tags already carry AppID and FieldID, which is the identity the template itself is asked about, so FindFieldNode compares those.

Node references cannot be kept either, because the clear discards them. The tag objects can be held, though: a FieldTagInfo from the old tree still carries the IDs needed to find its counterpart in the new one. FieldLinkTagInfo is also accepted as a FieldTagInfo, so a single variable can stand for either row, and FindFieldNode returns the child row when it is given a link tag.

I keep the parameterless UpdateFieldTreeList, which passes on the currently selected field, and put the work in an overload that takes the field to select. Callers that merely refresh need no change; the link and access handlers probably all use that form, which is worth checking. Only adding and removing have a better answer than the old selection, so only those two pass a field of their own.

After adding, the useful row is the new field, since linking it is the likely next step. The wizard gives me AddedField, and a FieldTagInfo made from its ID is enough for the lookup; its data field name plays no part in the comparison, so null is fine there. If AddedField has no row among the template's application fields, the lookup returns null and the tree simply keeps the control's default selection.

After removing, the old selection has no counterpart, so I take a neighbour. The next sibling is preferred. When the last field goes, the next sibling may be the add row, whose tag is a string, so the cast gives null and the previous field is used instead. Removing B from A, B and C selects C; removing C selects B. Removing the only field leaves nothing to select. The argument is evaluated before the rebuild starts, while the old nodes still exist.

The order of restoring matters. ExpandAll has to run first, then the remembered fields are collapsed, because the scroll index counts visible rows and is only meaningful once the same rows are hidden. The selection comes last, with MakeNodeVisible, so that a newly added field at the bottom is brought into view even though the old scroll position would leave it outside. A shorter tree after a removal can make the saved index too large; the control probably limits that itself, and it deserves a try on a long list.

The first build needs no special case. The tree is empty then, so no field is selected, no field counts as collapsed, and the scroll index should be at its start. Everything ends up expanded, as it does now. A right-click on the add row still opens the menu with every item disabled; the only difference is that the add row becomes selected.

A test should pin the field identity rather than the row text. With A, B and C it should collapse A, select B's link row, force a refresh, and check that A is still collapsed and the selected tag is a FieldLinkTagInfo with B's IDs. It should also cover removal of a middle, a last and an only field, the selection after an addition, and a right-click on C with A selected, which must leave C as the single selected row.

@@ -155,9 +155,20 @@
 
         /// <summary>
         /// Rebuilds the whole tree: one top-level row per application field, one child row for its
-        /// data-field link, and an add-field row when the root allows writing.
+        /// data-field link, and an add-field row when the root allows writing. The selected field
+        /// row or link row stays selected.
         /// </summary>
         private void UpdateFieldTreeList()
+        {
+            UpdateFieldTreeList(GetSelectedField());
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree and selects the row that belongs to fieldToSelect: the link row
+        /// for a FieldLinkTagInfo, otherwise the field row. With null, or a field that has no row,
+        /// the selection is left to the tree. Collapsed fields and the scroll position are kept.
+        /// </summary>
+        private void UpdateFieldTreeList(FieldTagInfo fieldToSelect)
         {
             // 
             // setup tree view for fields
@@ -166,8 +177,10 @@
             ELBETO.AsureID.Template.ITemplateIDirectorTechnology templateTech = TechObj;
             ELBETO.iDirector.DirApplicationObject appObj = DirApplication;
 
-            // The old nodes and their tag objects are discarded, so nothing from the previous
-            // tree, such as the selection, carries over.
+            // The old nodes are discarded, so the collapsed fields and the scroll position are
+            // noted first and put back once the new nodes exist.
+            List<FieldTagInfo> collapsedFields = GetCollapsedFields();
+            int topNodeIndex = treeList1.TopVisibleNodeIndex;
             treeList1.Nodes.Clear();
 
             foreach (DirObject field in templateTech.GetApplicationFields(appObj.ID))
@@ -206,8 +219,91 @@
                 FIELDS_COLUMN_NAME, ELBETO.AsureID.CardDesign.Control.Properties.Resources.TechAddField);
             }
 
-            // Expanding every node keeps the link rows visible under their fields.
+            // Expanding every node keeps the link rows visible under their fields, except for the
+            // fields the user had collapsed.
             treeList1.ExpandAll();
+            foreach (FieldTagInfo collapsedField in collapsedFields)
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode collapsedNode = FindFieldNode(collapsedField);
+                // A field that has been removed has no row to collapse.
+                if (collapsedNode != null)
+                {
+                    collapsedNode.Expanded = false;
+                }
+            }
+
+            // The scroll position goes first, so that a selected row outside of it is still
+            // brought into view.
+            treeList1.TopVisibleNodeIndex = topNodeIndex;
+            DevExpress.XtraTreeList.Nodes.TreeListNode nodeToSelect =
+                fieldToSelect != null ? FindFieldNode(fieldToSelect) : null;
+            if (nodeToSelect != null)
+            {
+                SelectNode(nodeToSelect);
+                treeList1.MakeNodeVisible(nodeToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag of the single selected field row or link row, or null when there is none.
+        /// </summary>
+        private FieldTagInfo GetSelectedField()
+        {
+            DevExpress.XtraTreeList.TreeListMultiSelection selection = this.treeList1.Selection;
+            return selection.Count == 1 ? selection[0].Tag as FieldTagInfo : null;
+        }
+
+        private List<FieldTagInfo> GetCollapsedFields()
+        {
+            List<FieldTagInfo> collapsedFields = new List<FieldTagInfo>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode fieldNode in treeList1.Nodes)
+            {
+                // The add-field row has a string tag and is skipped.
+                FieldTagInfo fieldInfo = fieldNode.Tag as FieldTagInfo;
+                if (fieldInfo != null && !fieldNode.Expanded)
+                {
+                    collapsedFields.Add(fieldInfo);
+                }
+            }
+            return collapsedFields;
+        }
+
+        /// <summary>
+        /// Finds a row by the IDs in its tag, because the row text changes with the field's access
+        /// and link.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindFieldNode(FieldTagInfo fieldInfo)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode fieldNode in treeList1.Nodes)
+            {
+                FieldTagInfo nodeInfo = fieldNode.Tag as FieldTagInfo;
+                if (nodeInfo != null &&
+                    nodeInfo.AppID == fieldInfo.AppID && nodeInfo.FieldID == fieldInfo.FieldID)
+                {
+                    // The link row is the only child of its field row.
+                    return fieldInfo is FieldLinkTagInfo ? fieldNode.Nodes[0] : fieldNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the field after the given field row, or the one before it when no field follows.
+        /// </summary>
+        private static FieldTagInfo GetNeighbourField(DevExpress.XtraTreeList.Nodes.TreeListNode fieldNode)
+        {
+            FieldTagInfo neighbour = fieldNode.NextNode != null ? fieldNode.NextNode.Tag as FieldTagInfo : null;
+            if (neighbour == null && fieldNode.PrevNode != null)
+            {
+                neighbour = fieldNode.PrevNode.Tag as FieldTagInfo;
+            }
+            return neighbour;
+        }
+
+        private void SelectNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            treeList1.FocusedNode = node;
+            treeList1.Selection.Set(node);
         }
 
         private void AddField()
@@ -233,8 +329,10 @@
                                 wizard.TextFieldIsUnicode, wizard.TextFieldMaxChars);
                         }
                         // The tree is rebuilt only when a field was actually added; a cancel or a
-                        // wizard result with no field leaves it unchanged.
-                        UpdateFieldTreeList();
+                        // wizard result with no field leaves it unchanged. The new field's row is
+                        // selected, ready to be linked.
+                        UpdateFieldTreeList(new FieldTagInfo(TechDesignObj, this._dirAppObj.ID,
+                            wizard.AddedField.ID, null, 0));
                     }
                 }
             }
@@ -336,8 +434,9 @@
                         this.linkFieldButtonItem.Enabled = true;
                     }
                     // The menu opens for any node hit, including the add-field row where every
-                    // item stays disabled; its items then act on treeList1.Selection, not on the
-                    // node under the cursor.
+                    // item stays disabled. Its items act on treeList1.Selection, so the node under
+                    // the cursor is selected first.
+                    SelectNode(hitInfo.Node);
                     this.popupMenu1.ShowPopup(treeList1.PointToScreen(e.Location));
                 }
             }
@@ -379,7 +478,8 @@
                     if (field != null)
                     {
                         this.TechDesignObj.TemplateIDirectorObject.RemoveApplicationField(fieldInfo.AppID, field);
-                        this.UpdateFieldTreeList();
+                        // The removed row cannot stay selected, so a neighbouring field takes over.
+                        this.UpdateFieldTreeList(GetNeighbourField(selection[0]));
 
                         // The event is raised after the rebuild and carries no information about
                         // which field was removed.
